In the storage-in bill control, the toolbar commands NEW, DELETE, SAVE and COPY each repeat the same routine by hand: ask the manager, then tell the view how it went, with the command name typed out a second time. The manager is likewise created separately in each constructor. A mistyped name or a forgotten report would go unnoticed until a form misbehaves. Please simplify this so that reporting an outcome and creating the manager are each stated once. Forms must notice no difference: same command names, same results, same order, and commands that report nothing today must still report nothing.

ExecuteToolStripCommand switches on the command name and sends every command except DELETEROW, which calls _View.Remove directly, to a method of the control. Four of those methods, New, Delete, Save and Copy, have the same shape: call one operation on _CK_StorageInBillManager, keep the boolean in result, and hand it to _View.ExecuteToolStripCommandComplete under a literal name. Only the manager call and the literal differ. The literal is always the string that the switch has just matched, so each of the four names is written twice, once as a case label and once as the name reported back.

That second copy is the weak point. Nothing ties the "COPY" in the case label to the "COPY" in the report, so someone who adds a command by duplicating Save can easily leave "SAVE" in the report, and it would compile. Leaving the report out altogether would compile as well. The view would then react to the wrong command or to none, and the cause would sit some distance from the switch where one starts looking.

The constructors have a smaller case of the same thing. Both contain new CK_StorageInBillManager(), and the comment on the field has to promise that the manager is created in both and never reassigned. A further constructor would have to remember that step, and nothing enforces the second half of the promise.

For the commands, I let the switch produce the outcome and report it once after the switch. NEW, DELETE, SAVE and COPY assign a local result and break. Every other case does its work and returns. The single report passes commandName itself, which in those four cases is necessarily equal to the literal used today, because a C# string switch matches by exact ordinal equality.

I considered keeping the four methods and moving only the report into a small helper. That would leave a helper with a single statement and four methods that exist only to call it, with the names still typed twice. Passing each manager operation as a delegate is another route, but it brings in lambdas where a plain assignment is enough. The local variable has an advantage over both: result has no initial value, so the compiler refuses any case that breaks without setting it. A new command therefore has to either supply an outcome or return explicitly.

This is also why a default case becomes necessary. Today an unknown name matches nothing and the method simply ends. With the report after the switch, an unmatched name would reach it with result unassigned, which does not compile, so default returns. The summary says that such strings fall through, which no longer describes the code well, so I reword it to say they are ignored. The rest of that summary remains right: OPEN and DELETEROW still never report, and EXIT, PRINTVIEW, PRINT and REFRESH still call their own methods and then return.

Two inputs show the equivalence. With "SAVE" and a manager whose SaveBill returns false, the present code goes through Save and the view receives "SAVE" and false. Afterwards result is false, the case breaks, and the view receives commandName, which is "SAVE", and false. With "save" in lower case, no label matches today and nothing is called. Afterwards default returns before the report, so again neither the manager nor the view is touched. A null name takes the same path.

Order matters as much as values. Each manager call still finishes before the view is told, and an exception from the manager still leaves the method before any report. _View.ObjectDataSet is still read just before NewBill and CopyBill. If no view has been assigned, "DELETE" still runs DeleteCurrentBill and fails only when it comes to report, while "NEW" still fails on reading the DataSet, before the manager is called.

For the manager, I create it in the field initializer and mark the field readonly. Chaining one constructor to the other would also remove the repetition, but readonly turns the "never reassigned" remark into something the compiler checks. Both constructors stay public with the same parameters. The bill views construct the control by passing themselves, and that works as before; the parameterless form keeps an empty body, since C# no longer supplies it once another constructor is declared. The manager now comes into being just before _View is assigned instead of just after, which makes no difference because its constructor takes no argument and the control is not yet in anyone's hands.

A test should use a recording view and pin down three things: each of the four reporting commands yields exactly one report carrying its own name and the manager's boolean, both true and false; "OPEN", "DELETEROW", "EXIT" and "REFRESH" yield none; and a wrongly cased name does nothing at all. The manager is a concrete class created inside the control, so covering the boolean probably needs a test database or some other way to steer its results. I leave that as it is, since opening up the manager would be a different change.

@@ -20,10 +20,10 @@
     public class CK_StorageInBillControl:IViewControl
     {
         /// <summary>
-        /// Created in both constructors and never reassigned, so every command on one control
+        /// Created together with the control and never reassigned, so every command on one control
         /// instance goes through the same manager.
         /// </summary>
-        private CK_StorageInBillManager _CK_StorageInBillManager;
+        private readonly CK_StorageInBillManager _CK_StorageInBillManager = new CK_StorageInBillManager();
         private IViewEdit _View;
 
         #region IViewControl 成员
@@ -48,12 +48,10 @@
         #region 构造函数
         public CK_StorageInBillControl()
         {
-            _CK_StorageInBillManager = new CK_StorageInBillManager();
         }
         public CK_StorageInBillControl(IViewEdit view)
         {
             _View = view;
-            _CK_StorageInBillManager = new CK_StorageInBillManager();
         }
 
         #endregion
@@ -85,74 +83,55 @@
         #region 工具栏点击
         /// <summary>
         /// Only these exact upper-case names are handled; any other string, including other casing,
-        /// falls through and does nothing. EXIT, PRINTVIEW, PRINT and REFRESH reach empty methods.
+        /// is ignored. EXIT, PRINTVIEW, PRINT and REFRESH reach empty methods.
         /// OPEN and DELETEROW never call ExecuteToolStripCommandComplete, unlike NEW, DELETE, SAVE
         /// and COPY.
         /// </summary>
         public void ExecuteToolStripCommand(string commandName)
         {
+            bool result;
             switch (commandName)
             {
                 case "NEW":
-                    New();
+                    result = _CK_StorageInBillManager.NewBill(_View.ObjectDataSet);
                     break;
                 case "OPEN":
                     LoadData();
-                    break;
+                    return;
                 case "DELETE":
-                    Delete();
+                    // Nothing from the view identifies the bill here; which bill is deleted is up to
+                    // the manager.
+                    result = _CK_StorageInBillManager.DeleteCurrentBill();
                     break;
                 case "SAVE":
-                    Save();
+                    result = _CK_StorageInBillManager.SaveBill();
                     break;
                 case "COPY":
-                    Copy();
+                    result = _CK_StorageInBillManager.CopyBill(_View.ObjectDataSet);
                     break;
                 case "EXIT":
                     Exit();
-                    break;
+                    return;
                 case "PRINTVIEW":
                     PrintView();
-                    break;
+                    return;
                 case "PRINT":
                     Print();
-                    break;
+                    return;
                 case "REFRESH":
                     Refresh();
-                    break;
+                    return;
                 case "DELETEROW":
                     // Row removal is left to the view alone; the manager is not called.
                     _View.Remove();
-                    break;
+                    return;
+                default:
+                    return;
             }
-        }
-        
-        private void New()
-        {
-            // The manager's boolean is forwarded unchanged, so the view learns whether the new
-            // bill was set up.
-            bool result = _CK_StorageInBillManager.NewBill(_View.ObjectDataSet);
-            _View.ExecuteToolStripCommandComplete("NEW", result);
-        }
-        
-        private void Delete()
-        {
-            // Nothing from the view identifies the bill here; which bill is deleted is up to the
-            // manager.
-            bool result = _CK_StorageInBillManager.DeleteCurrentBill();
-            _View.ExecuteToolStripCommandComplete("DELETE", result);
-        }
 
-        private void Save()
-        {
-            bool result = _CK_StorageInBillManager.SaveBill();
-            _View.ExecuteToolStripCommandComplete("SAVE", result);
-        }
-        
-        private void Copy()
-        {
-            bool result = _CK_StorageInBillManager.CopyBill(_View.ObjectDataSet);
-            _View.ExecuteToolStripCommandComplete("COPY", result);
+            // Only commands with an outcome get here. The manager's boolean is forwarded unchanged,
+            // so the view learns whether the command succeeded.
+            _View.ExecuteToolStripCommandComplete(commandName, result);
         }
         
         private void Exit()
